Code outside this assembly cannot find out when a table's attributes change, because the only notification hook on TableAttributes is internal. Objects made with the public constructor are worse off, since changes inside their spacing, padding, rules, width and height are never passed on. Outside code should be able to subscribe and unsubscribe publicly and get these nested changes however the object was created. The owning table's notifications must stay as they are.

The change handler on TableAttributes is an internal delegate field, so only code in the same assembly can attach to it. The class and its parameterless constructor are public, yet that constructor is empty. Only the internal constructor, which takes a BaseTable, hooks the child objects to TableAttributesPropertyChanged. An outside caller can therefore create the object and alter its parts, but has nothing to listen to. Even an internal listener on such an object would miss most nested changes.

I want a public PropertyChanged event whose add and remove accessors work on the existing PropertyChangedHandler field. Everything that already raises through that field then reaches public listeners without further work, and BaseTable, which detaches with -= on the field, keeps compiling and behaving as it does. A separate event with its own backing delegate would mean raising two things at every point of change. I also stop short of declaring INotifyPropertyChanged. The forwarder passes the inner object on as sender, while consumers of that interface usually expect the sender to be the object they subscribed to. The event's comment states this, so a listener knows what to expect.

The event is only honest if every instance feeds it, so the hooks for spacing, padding, width and height move to the public constructor, and the internal one chains to it and stores the table. Border needs no hook there, because its getter subscribes the object it creates; that is why the present constructor has to unhook before hooking. Rules is the odd one out, since its getter creates a Border without subscribing it. Making that getter subscribe as well lets both constructors leave border and rules alone, and a rules object created on a later read is covered too. Keeping the constructor hook alongside a subscribing getter would deliver each rules change twice, so that hook has to go.

Take new TableAttributes() followed by a change to CellSpacing.Value. Under the present lines nothing is attached to the spacing, so the forwarder never runs. Under the new lines the forwarder runs and a PropertyChanged listener is called with the Spacing as sender, assuming Spacing raises its own event for Value, as it probably does. Likewise, the first read of Rules on such an object gives an unhooked Border today and a hooked one afterwards. For an object built with a BaseTable, a rules change arrives once today and still arrives once.

Tests should pin down a single call per nested change for both constructors, with rules and border checked specifically for duplicates, and silence after unsubscribing. A listener on the internal field and one on the public event should both be called. One thing still has to be checked: any internal code that assigns the field with a plain = would drop public listeners added earlier. That is probably harmless for a freshly created object, but += is the safe form.

@@ -1,7 +1,7 @@
 /*
  * Holds the table-level settings (summary text, cell spacing, padding, border, rules, width and
- * height) and passes change notifications from them to one internal handler. The internal
- * constructor hooks each child object's change event to a private forwarder, which calls
+ * height) and passes change notifications from them to one internal handler, which the public
+ * PropertyChanged event shares. Each child object's change event is hooked to a private forwarder, which calls
  * PropertyChangedHandler with the child as sender. Each property setter moves that hook from the
  * replaced object to the new one, then reports a change named after the property. Dispose unhooks
  * the children and releases them. The binary and XML writers must keep the same field order as
@@ -30,29 +30,20 @@
 		/// </summary>
 		public TableAttributes()
 		{
-		}
-
-		/// <summary>
-		/// Create an instance of the TableAttributes object.
-		/// </summary>
-		internal TableAttributes(BaseTable table)
-		{
-			// Only this constructor subscribes to the child objects. With the parameterless
-			// constructor, changes inside the initial spacing, padding, width and height are never passed on.
-			this.table = table;
-
+			// Border and Rules are not hooked here: their getters subscribe the objects they
+			// create, and a second hook would raise each change twice.
 			cellSpacing.PropertyChanged +=new PropertyChangedEventHandler(TableAttributesPropertyChanged);
 			cellPadding.PropertyChanged +=new PropertyChangedEventHandler(TableAttributesPropertyChanged);
-			// The Border getter creates the object on first read and subscribes it right away, so
-			// the handler is removed first; without this step a freshly created border would hold
-			// two subscriptions and raise each change twice.
-			this.Border.PropertyChanged -= new PropertyChangedEventHandler(TableAttributesPropertyChanged);
-			this.Border.PropertyChanged += new PropertyChangedEventHandler(TableAttributesPropertyChanged);
-			// The Rules getter creates its object without subscribing, so this line is the only
-			// hook for a rules object created here.
-			this.Rules.PropertyChanged +=new PropertyChangedEventHandler(TableAttributesPropertyChanged);
 			width.propertyChanged +=new PropertyChangedEventHandler(TableAttributesPropertyChanged);
 			height.propertyChanged += new PropertyChangedEventHandler(TableAttributesPropertyChanged);
+		}
+
+		/// <summary>
+		/// Create an instance of the TableAttributes object.
+		/// </summary>
+		internal TableAttributes(BaseTable table) : this()
+		{
+			this.table = table;
 		}
 		#endregion Constructors
 
@@ -147,10 +138,21 @@
 		NumericUnit height = new NumericUnit();
 
 		/// <summary>
-		/// Single listener slot set by the owning code; a null value means changes are silently
-		/// dropped.
+		/// Holds the listener of the owning code and those added through PropertyChanged; a null
+		/// value means changes are silently dropped.
 		/// </summary>
 		internal System.ComponentModel.PropertyChangedEventHandler PropertyChangedHandler;
+
+		/// <summary>
+		/// Occurs when a table attribute is replaced or changes internally. For an internal change
+		/// the sender is the changed inner object, for example the Spacing, and not this object.
+		/// </summary>
+		[Browsable(false)]
+		public event PropertyChangedEventHandler PropertyChanged
+		{
+			add { PropertyChangedHandler += value; }
+			remove { PropertyChangedHandler -= value; }
+		}
 
 		/// <summary>
 		/// Passes the original sender and event arguments unchanged, so a listener sees the inner
@@ -268,11 +270,11 @@
 		{ 
 			get
 			{
-				// Unlike Border, a rules object created here is not subscribed, so its changes are
-				// forwarded only when it came through the internal constructor or the setter.
+				// Like Border, created on first read and subscribed at once.
 				if (rules == null)
 				{
 					rules = new Border();
+					rules.PropertyChanged += new PropertyChangedEventHandler(TableAttributesPropertyChanged);
 				}
 				return rules;
 			}
